A staging column can be selected for the transformation while it still has no target, and nothing in the mapping says so. Such half-finished columns only surface when later code relies on the missing target. Each column should report this state and announce changes to it through its usual change notifications, and each table should be able to list its affected columns, so that users can fix them first.

A column item keeps two independent pieces of state: IsSelected and TargetMetadataAttribute. Each setter stores its value and raises PropertyChanged for its own name, and the comment on the target says it is null while the column is unmapped. Nothing relates the two, so a column that is selected but leads nowhere looks like any other. The code in ETLUtil tests IsSelected and then goes straight to TargetMetadataAttribute.Attribute, so a selected column without a target probably ends there in a NullReferenceException instead of a message the user can act on.

I want the column itself to answer the question, because it holds both values. A read-only IsIncomplete computes the answer on each read, so there is no third field to keep in step. Clearing the selection automatically when there is no target would be an alternative, but users may well tick a column first and choose its target afterwards, and that order has to keep working. Throwing from a setter fails for the same reason. The table item gets GetIncompleteColumns, which filters ColumnMappings. I put it there and not on the whole mapping because a caller who wants to warn the user then still knows which table the column belongs to.

A target object can also exist with nothing in it. The mapping editor fills Attribute from a dialog's selected item with an "as" cast, which yields null when the item is not an attribute. I therefore count a target whose Attribute is null as missing too. If somebody changes Attribute on a target that is already assigned, the next read of IsIncomplete is right, but no notification goes out, since the column only hears about its own setters. That is acceptable as long as the target is filled before it is assigned, which still has to be checked in the editor.

Take a column with IsSelected true and TargetMetadataAttribute null. Today setting the selection raises one event, "IsSelected", and the gap stays silent. With the new code the same assignment raises "IsSelected" and then "IsIncomplete", IsIncomplete reads true, and the table's list contains the column. Assigning a target that carries a dimension raises "TargetMetadataAttribute" and then "IsIncomplete", which now reads false, and the column drops out of the list. An unselected column without a target reads false throughout, because it is simply not taking part.

The visible side effect is the second event per assignment. Handlers that look at the property name are unaffected, while one that ignores it runs twice. The list is evaluated lazily, so it reflects the state at the time it is enumerated. Tests should pin down the four combinations of selection and target, the target with a null Attribute, the names and order of the events from both setters, and a table with several columns of which only the incomplete ones come back, in their mapping order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,14 @@
         public SATable StagingAreaTable { get; set; }
 
         public ObservableCollection<StagingAreaToMetadataMappingColumnItem> ColumnMappings { get; set; }
+
+        /// <summary>
+        /// The selected columns that still lack a target attribute, in the order of the mappings.
+        /// </summary>
+        public IEnumerable<StagingAreaToMetadataMappingColumnItem> GetIncompleteColumns()
+        {
+            return ColumnMappings.Where(column => column.IsIncomplete);
+        }
     }
 
     public class StagingAreaToMetadataMappingColumnItem : INotifyPropertyChanged
@@ -42,7 +51,12 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; OnPropertyChanged("IsSelected"); }
+            set
+            {
+                _IsSelected = value;
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("IsIncomplete");
+            }
         }
 
         private ITargetMetadataItem _TargetMetadataAttribute;
@@ -52,7 +66,20 @@
         public ITargetMetadataItem TargetMetadataAttribute
         {
             get { return _TargetMetadataAttribute; }
-            set { _TargetMetadataAttribute = value; OnPropertyChanged("TargetMetadataAttribute"); }
+            set
+            {
+                _TargetMetadataAttribute = value;
+                OnPropertyChanged("TargetMetadataAttribute");
+                OnPropertyChanged("IsIncomplete");
+            }
+        }
+
+        /// <summary>
+        /// True while the column is selected but has no target, or a target without an attribute.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return IsSelected && (TargetMetadataAttribute == null || TargetMetadataAttribute.Attribute == null); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
